Files on the test bed screen can't be refreshed or retried without restarting the game. The file list is downloaded only when the screen is first shown, so files added to the server later never appear. When a launch fails, the "bad file" prefix is written into the file name itself. Clicking that button again requests a name that cannot exist, and each click adds another prefix. Testers need a way to reload the list from the screen. A file that failed should be retryable under its real name once it is fixed on the server.

Today the screen gets its data once. ShowTestBedScreen calls GetTestBedFileList, stores the result in testBedFileList, sets numOfTestFile and calls SetScreenValues to build one Rect per entry. OnGUI then draws one GUI.Button per entry. Nothing on the screen downloads the list again. The only way to pick up new or renamed server files is to go through whatever path calls ShowTestBedScreen again, which in practice means leaving and coming back, or restarting. For a debug screen used to iterate on stat-test files, that round trip is exactly the wrong cost.

The second problem is in the click handler. When LaunchTestRace returns false, the code does testBedFileList[i] = "bad file \n" + testBedFileList[i]. That array does two jobs: it holds the button captions, and it holds the names passed to LaunchTestRace, which go into the download URL. Take an entry old_format.txt that fails to parse. After the first click its caption and its name are both "bad file \nold_format.txt". A second click builds a URL ending in that prefixed string, so it can never succeed, even if the file is repaired on the server. The failure then prepends the prefix again, giving "bad file \nbad file \nold_format.txt". The marker is useful feedback, but it is stored in the wrong place.

Both points come down to one goal: letting a tester react to server-side changes from the screen itself. So I treat them as one feature. The first half is a reload control drawn on the screen. The second half is to keep the caption separate from the real file name, so that both a retry and a reload work on clean names.

There is already room for the control. SetScreenValues sets topMargine to 80 and places the grid at topMargine + verticalMargin, yet nothing is drawn in that top strip. I put a "Reload list" button there, plus a label that reports the outcome of the last reload. The rectangles are computed in SetScreenValues next to the grid. That way they follow the same margins, use the same Screen size, and are rebuilt whenever the list changes. The button takes one button width, btnW, at x = horizonMargin and y = verticalMargin. Its height is topMargine - verticalOffset, so it stops exactly verticalOffset above the first grid row. The label starts one horizonOffset to the right of the button and fills the rest of w. On a 1280x720 screen with 13 files, the existing example gives btnW 224. The reload button is then (40, 40, 224, 60) and ends at y = 100, while the first grid row starts at y = 120. The status label sits at x = 284 with width 1200 - 244 = 956. File 7 stays at (528, 313), because the grid arithmetic does not change.

For the captions I add a parallel array of button labels. A small helper takes a freshly split list and does four things: it stores the names, sets numOfTestFile, copies each name into its label, and calls SetScreenValues. ShowTestBedScreen now goes through this helper, and so does the reload. That keeps the three arrays and the count consistent with each other in one place, instead of two code paths that could drift apart. OnGUI draws testBedButtonLabels[i] as the caption but still passes testBedFileList[i] to LaunchTestRace. On failure it writes only the label, as "bad file \n" plus the clean name. With this, the old_format.txt example behaves as intended. The first failure shows "bad file \nold_format.txt". Every later click requests old_format.txt again. A repeated failure rewrites the same caption rather than stacking prefixes. A success still hides the screen through isActive = false. Reloading resets every caption to its plain name, because the helper rebuilds the labels from the new names.

I considered making the caption a derived value, for example a bool array of failures with the text built in OnGUI. Storing the caption string directly is closer to what the code already does, and it keeps the exact "bad file \n" text users already see. A second option was to strip the prefix back off the name before launching. That is fragile, and it would still lose the real name if a file were ever actually called something starting with those words.

For the reload itself, I can't simply call GetTestBedFileList. It calls Split on whatever LoadServerString returns, so a null download throws there. GetRaceCarDataFromServer already checks for that null, which suggests the downloader probably does return null on failure. I don't want to change GetTestBedFileList, because it is public and something outside this class asserts on its result for a known list. So the reload does its own LoadServerString call with the same URL and the same Split('\n'). If the result is null, it leaves everything as it was and sets the status to "Reload failed, keeping the current list". Otherwise it swaps in the new list and sets "List reloaded". To avoid writing the URL twice, I move its construction into a small private method, and GetTestBedFileList uses it too. The string is identical, so GetTestBedFileList returns exactly what it did before, including the empty trailing entry it yields after a final newline. The reload splits the same way, so that empty entry also reappears as a button after a reload. That matches the initial screen and the existing comment about trailing newlines, which stays true.

ShowTestBedScreen clears the status message before loading. That way a stale "Reload failed" from an earlier visit is not shown when the screen is opened again. Its own behaviour otherwise stays the same: it sets testBedLaunched, throws just as before if the initial download is null, and sets isActive.

One new edge case comes from drawing more than the grid. OnStart sets isActive to true before any list exists. Today that is harmless, because numOfTestFile is 0 and the loop draws nothing. The new header, though, would try to draw a button and a label with rectangles that were never computed. So the early return in OnGUI now also triggers when testBedFileList is null. That keeps the documented "nothing is drawn until the list is loaded" behaviour exact, and it means the reload button cannot fire before ShowTestBedScreen has run. Clicking reload happens inside OnGUI, before the grid loop. Because the helper replaces names, labels, rects and numOfTestFile together, the loop that follows in the same event reads a consistent new set.

A reload can shrink the list. For example, a 13-entry list might be replaced by one with 3 entries. In that case numOfTestFile drops to 3, SetScreenValues allocates 3 rects, and the grid collapses to a single row. Since every array is rebuilt to the new length, no index from the old list survives. SetScreenValues never divides by zero here either, because Split always returns at least one entry.

Some things stay out of scope on purpose. GetRaceDataWithServerString still writes GameSettings before it validates car lines, and it still lets float.Parse exceptions escape. An exception thrown from OnGUI will skip the label update for that click, just as it skips the current one. Changing that would alter the parsing contract rather than add this feature. HideTestBedScreen and LaunchTestRace keep their signatures and results, and the way GameManager shows, hides and destroys the screen is unaffected.

The comments need small updates to stay true. The class header should mention the reload button above the grid. The OnGUI comment should say that only the label gets the prefix and that the file can be retried. The SetScreenValues summary should give the header geometry for the same example screen it already uses.

A test should pin down several things. GetTestBedFileList still returns the same three names for the known list. After a failed LaunchTestRace through the button path, the next attempt requests the plain file name, and the caption carries a single "bad file \n" prefix rather than two. A reload whose download gives null keeps the previous names and reports the failure in the status text. A successful reload replaces the names and clears every caption back to its file name.

@@ -1,6 +1,8 @@
 /*
  * A persistent debug screen for launching stat-test races from server files. ShowTestBedScreen
  * downloads a newline-separated list of file names and lays them out as a grid of OnGUI buttons.
+ * A "Reload list" button in the top margin downloads the list again, so files added or fixed on
+ * the server can be used without restarting; a label next to it reports the reload result.
  * Clicking one downloads that file and parses it: car specs go into RaceCarData, and race settings
  * go into this object's fields and GameSettings. It then builds a RaceData in StatTest mode, gives
  * it to RaceManager and moves to the race. Start sets isActive, but nothing is drawn until the
@@ -39,7 +41,13 @@
 	bool isActive = false;
 
 	string[] testBedFileList;
+	// Captions drawn on the buttons; testBedFileList keeps the plain names used for downloads.
+	string[] testBedButtonLabels;
 	Rect[] rects;
+
+	Rect reloadRect;
+	Rect statusRect;
+	string statusMessage = string.Empty;
 
 	int numOfTestFile = 0;
 	int topMargine = 0;
@@ -86,18 +94,24 @@
 	
 	void OnGUI()
 	{
-		if (isActive == false)
+		if (isActive == false || testBedFileList == null)
 			return;
 
-		
+		// The top margin holds the reload button and the result of the last reload.
+		if (GUI.Button(reloadRect, "Reload list"))
+			ReloadTestBedFileList();
+
+		GUI.Label(statusRect, statusMessage);
+
 		for (int i=0; i<numOfTestFile; i++)
 		{
-			if (GUI.Button(rects[i], testBedFileList[i]))
+			if (GUI.Button(rects[i], testBedButtonLabels[i]))
 			{
-				// On failure the button label gets a "bad file" prefix; on success the screen
+				// On failure only the button label gets a "bad file" prefix, so the same file
+				// can be clicked again after it is fixed on the server; on success the screen
 				// hides.
 				if (LaunchTestRace(testBedFileList[i]) == false)
-					testBedFileList[i] = "bad file \n" + testBedFileList[i];
+					testBedButtonLabels[i] = "bad file \n" + testBedFileList[i];
 				else
  					isActive = false;
 			}
@@ -113,22 +127,60 @@
 	{
 		GameSettings.instance.testBedLaunched = true;
 		
-		testBedFileList = GetTestBedFileList();
+		statusMessage = string.Empty;
+		SetTestBedFileList(GetTestBedFileList());
+
+		isActive = true;
+	}
+
+	public void HideTestBedScreen()
+	{
+		isActive = false;
+	}
+
+	/// <summary>
+	/// Downloads the list again and swaps it in, which also clears every "bad file" label. When the
+	/// download gives null, the current list and its labels stay and the status says so.
+	/// </summary>
+	void ReloadTestBedFileList()
+	{
+		string serverString = WWWDownloader.instance.LoadServerString(GetTestBedFileListUrl(), null);
+
+		if (serverString == null)
+		{
+			statusMessage = "Reload failed, keeping the current list";
+			return;
+		}
+
+		SetTestBedFileList(serverString.Split('\n'));
+		statusMessage = "List reloaded";
+	}
+
+	/// <summary>
+	/// Button labels start as the file names; a failed launch changes only the label, so
+	/// testBedFileList always holds names that can be downloaded.
+	/// </summary>
+	void SetTestBedFileList(string[] fileNames)
+	{
+		testBedFileList = fileNames;
 		numOfTestFile = testBedFileList.Length;
 
+		testBedButtonLabels = new string[numOfTestFile];
+
+		for (int i=0; i<numOfTestFile; i++)
+			testBedButtonLabels[i] = testBedFileList[i];
+
 		SetScreenValues();
-
-		isActive = true;
-	}
-
-	public void HideTestBedScreen()
-	{
-		isActive = false;
+	}
+
+	string GetTestBedFileListUrl()
+	{
+		return Config.BASE_URL + "/draco_dev_cdn/_list.txt";
 	}
 
 	public string[] GetTestBedFileList()
 	{
-        string url = Config.BASE_URL + "/draco_dev_cdn/_list.txt";
+        string url = GetTestBedFileListUrl();
 
         string serverString = WWWDownloader.instance.LoadServerString(url, null);
 
@@ -144,6 +196,8 @@
 	/// row is the number of buttons per row and column the number of rows. Example: 13 files on a
 	/// 1280x720 screen give 3 rows, w 1200, h 560 and buttons 224x173; file 7 sits at x=2, y=1,
 	/// i.e. (528, 313). With 0 files, (-1/5)+1 is 1, so nothing divides by zero.
+	/// The reload button and status label share the strip above the grid; on that screen the
+	/// button is (40, 40, 224, 60), ending verticalOffset above the first row at y=120.
 	/// </summary>
 	void SetScreenValues()
 	{
@@ -161,6 +215,15 @@
 			
 		int btnW = (w - (horizonOffset * (row - 1))) / row;
 		int btnH = (h - (verticalOffset * (column - 1))) / column;
+
+		// The reload button takes one button width in the top margin and ends verticalOffset
+		// above the grid; the status label fills the rest of that strip.
+		reloadRect = new Rect(horizonMargin, verticalMargin, btnW, topMargine - verticalOffset);
+		statusRect = new Rect(
+				horizonMargin + btnW + horizonOffset,
+				verticalMargin,
+				w - (btnW + horizonOffset),
+				topMargine - verticalOffset);
 
 		rects = new Rect[numOfTestFile];
 
